The read-only converter for the layer tree grid only answers "is this cell read-only?". Wherever a template needs the opposite ("is this cell editable?"), for example to bind `IsEnabled` or `IsHitTestVisible`, it has to chain a second inverting converter or repeat the whole column/row check. The converter ignores its `ConverterParameter`. It should accept a parameter that asks for the inverted answer, given either as a boolean or as the word "Invert" in any letter case. Bindings without a parameter must keep their current results exactly.

Today `Convert` works out a single question: given the column in `values[0]` and the row in `values[1]`, is the cell read-only? For image columns, and for the editable combo box and text box column types, it asks the row's `ITA1.IsEditable` and negates the answer. Those combo box and text box columns also OR in the column's `ValueComparer` when one is set. Every other resolved column type falls back to `jsonEntryBindingDataGridRow.ReadOnly`. Missing inputs, a column whose type cannot be resolved, and values of the wrong types all end in `return true`. The `parameter` argument is accepted but never read.

The gap is on the consuming side. A template that wants to enable a control only when the cell can be edited needs the negation. Right now that means a second converter in the chain, or a copy of this logic. Both are awkward. The copy is also risky, because the rules above are specific to this grid and would drift apart.

I want the converter to keep computing "read-only" exactly as now, and to flip the final answer only when the binding asks for it. The cleanest way is to move the current body unchanged into a private static method `IsReadOnly(object[] values)` that returns `bool`. `Convert` then calls it and applies the parameter once. The existing returns in the body already yield booleans: `true`, the negated `IsEditable` calls, and `comparerResult || ...`. `jsonEntryBindingDataGridRow.ReadOnly` is probably a `bool` as well, since it is returned where a read-only flag is expected. So the body compiles as is under the new return type.

I considered threading the parameter into every return statement instead. There are seven exits, including the defensive `return true` paths. Touching each one would be easy to get wrong, and it would tangle the flag with the column logic. One negation at the single exit of `Convert` keeps the rule obvious: inverted output is exactly `!IsReadOnly(values)`, on every path.

For the parameter I accept what XAML authors naturally write. A boxed `bool` is used as is. A string is trimmed and first tried with `bool.TryParse`, so `ConverterParameter=True` works. Otherwise it is compared case-insensitively against a private constant holding "Invert". Anything else, including `null`, means "not inverted". That last rule is what keeps every existing binding unchanged, since none of them can rely on a parameter that is ignored today.

One subtle case: a string such as "false" parses to `false` and so gives the normal read-only result. That is the least surprising reading. An unrecognised word such as "Editable" also gives the normal result rather than throwing. A converter that throws inside a data template only produces binding errors at runtime, so staying lenient is the friendlier choice here.

The defensive paths need a moment's thought. Take `values` as `null`, or with fewer than two entries, or holding a column of a type that `GetEnumLayerColumnType` cannot map. `IsReadOnly` returns `true` there, so the inverted answer is `false`, meaning "not editable". That is consistent: when the converter cannot tell, the cell is treated as locked in both forms of the question.

Two concrete cases. First, an image column where `ITA1.IsEditable(...)` is `true`. Today, and with no parameter afterwards, the result is `false`. With `ConverterParameter=Invert` it becomes `true`. Second, an `EditableTextBox` column whose `ValueComparer` returns `true` for the row. Today the result is `true` because of the `||`, whatever `IsEditable` says. With "invert" in lower case it becomes `false`, so an enabled-binding correctly disables the control.

Apart from the method split and the parameter helper, the class summary has to say what the parameter does, because a XAML author only sees the converter through its documentation. `ConvertBack` stays as it is. The column type lookup and the debug logging in the comparer branch are untouched.

A test should pin down several things. With `parameter` null, the output must match the current behaviour for each column branch. With `true`, "True", "invert" and " Invert ", the output must be the exact negation. With `false`, "false" and an unknown string, the output must not be inverted. With `values` null and the parameter "Invert", the output must be `false`.

@@ -18,13 +18,29 @@
 {
     /// <summary>
     /// Converter which checks if the Column and the DataGridRow ist readonly...
+    /// If the ConverterParameter is a boolean <c>true</c>, the string "true" or the string "Invert"
+    /// (case-insensitive), the result is inverted, i.e. the converter then tells whether the cell is editable.
     /// </summary>
     internal class ReadOlnyConverer : IMultiValueConverter
     {
 
         private static readonly string[] EnumNames = Enum.GetNames(typeof(EnumLayerColumnType)).OrderByDescending(i => i.Length).ToArray();
 
+        /// <summary>
+        /// ConverterParameter value which requests the inverted result ("is editable" instead of "is read-only").
+        /// </summary>
+        private const string InvertParameter = "Invert";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            bool isReadOnly = IsReadOnly(values);
+            return IsInverted(parameter) ? !isReadOnly : isReadOnly;
+        }
+
+        /// <summary>
+        /// Evaluates whether the cell described by the column and the row in <paramref name="values"/> is read-only.
+        /// </summary>
+        private static bool IsReadOnly(object[] values)
         {
             if (values is null || values.Length < 2)
             {
@@ -79,6 +95,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks if the ConverterParameter asks for the inverted result.
+        /// Accepts a boolean, a string parsable as boolean or the string "Invert" (case-insensitive).
+        /// </summary>
+        private static bool IsInverted(object parameter)
+        {
+            switch (parameter)
+            {
+                case bool invert:
+                    return invert;
+                case string text:
+                    text = text.Trim();
+                    if (bool.TryParse(text, out bool parsed))
+                    {
+                        return parsed;
+                    }
+                    return string.Equals(text, InvertParameter, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return false;
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
